A tray notification that names an assistant can only be followed while its balloon is on screen, and only the newest one counts: when two assistants post close together, the first can no longer be reached from the tray. Someone who looks away for a few seconds has to open the main window and hunt for who wrote.

The tray's right-click menu should offer the assistants that posted most recently, newest first, each once, five at most. Picking one should open that assistant just as clicking its balloon does. Signing out must empty the list. Balloons themselves should behave as today.

Post keeps exactly one piece of routing state, the string in _balloonAgentId, and overwrites it every time. The comment above that assignment says so plainly: a second Post before the click replaces the target. Together with a requested display time of 6000 milliseconds, this means the route from the tray to a particular assistant is both short-lived and single. The information needed to do better is already at hand in Post, because the clipped heading and the agent id are both there when the balloon goes out. Nothing keeps them afterwards.

Take Post with title "甲" and id "a1", followed at once by title "乙" and id "b2". Under the present lines _balloonAgentId ends as "b2" and "a1" is gone from the tray. Under the new lines _balloonAgentId still ends as "b2", so the balloon click goes where it goes now, but _recent holds ("b2", "乙") and then ("a1", "甲"), and the menu shows both. If "a1" posts a second time, its old entry is dropped and the new one goes to the front, so the list is "a1", "b2" and not three rows.

I considered turning _balloonAgentId into a queue, but that answers the wrong question. A balloon click should mean the balloon in front of the user, and the single field expresses that well. What is missing is a place to go once the balloon has left, and the context menu is the natural one, since it already belongs to this class and opens at any time. So the field stays as it is and a separate list sits beside it. A row raises MessageClicked with its id; the application already answers that event by showing the main window and revealing the agent, so no caller needs new wiring. The event's summary speaks only of balloons, so it has to mention the menu as well.

I keep plain data in _recent and build the rows when _menu raises Opening. The alternative is to insert and remove menu items directly in Post, but notifications arrive at arbitrary moments, and a row inserted at the top while someone is aiming at the submenu would shift everything under the pointer. Building on opening means the rows stay put until the menu is next opened. The cost is that a notification posted while the menu is open appears only the next time, which I accept. Rows from the previous opening are taken out and disposed, so they do not pile up.

Not every notification belongs in the list. Post accepts a null id, and the program does use it that way for a notice about local tools being switched off. Such a row could only open the main window, which the first menu item already does, so null and empty ids are skipped. I record the entry before the balloon call, not after, because a balloon that throws there is only logged, and that is exactly when a second route is most useful.

Sign-out matters because the headings probably carry assistant names from the account. Refresh already receives signedIn and uses it for the sign-out row, so clearing there fits. I also hide the submenu straight away, in case the menu happens to be open. This relies on Refresh being told signedIn is false only when there really is no session; a caller that reported a brief disconnect that way would lose the list, and that still has to be checked.

Two details of the text need care. The heading is already clipped to 63 characters, so a row cannot grow without bound. A menu item treats a single ampersand as an access-key marker, so a title such as "R&D" would lose its ampersand; doubling it to "R&&D" makes it display as written. Only the heading is kept, never the body, so message content does not linger in the menu.

Tests should pin the order, the uniqueness and the bound: six different ids leave the five newest, with the first one gone. They should also check that a null id adds nothing, that Refresh with signedIn false empties the list, that a row raises MessageClicked with its own id, and that the submenu stays hidden while there is nothing to show.

@@ -26,11 +26,15 @@
     private const int BalloonTitleLimit = 63;
     private const int BalloonBodyLimit = 255;
     private const int BalloonMilliseconds = 6000;
+    // 「最近通知」里最多留几只助手。
+    private const int RecentLimit = 5;
 
     private readonly Dispatcher _dispatcher;
     private readonly string _displayName;
+    private readonly List<(string AgentId, string Heading)> _recent = new();
     private readonly WinForms.NotifyIcon _icon;
     private readonly WinForms.ContextMenuStrip _menu;
+    private readonly WinForms.ToolStripMenuItem _recentItem;
     private readonly WinForms.ToolStripMenuItem _statusItem;
     private readonly WinForms.ToolStripMenuItem _authItem;
     private readonly WinForms.ToolStripMenuItem _toolsItem;
@@ -66,9 +70,14 @@
         _signOutItem.Click += (_, _) => SignOutRequested?.Invoke();
         var exit = new WinForms.ToolStripMenuItem("退出 " + _displayName);
         exit.Click += (_, _) => ExitRequested?.Invoke();
+        // Hidden until a notification that names an agent has been posted. The rows are built as
+        // the menu opens, so a new notification never moves them under the pointer.
+        _recentItem = new WinForms.ToolStripMenuItem("最近通知") { Visible = false };
+        _menu.Opening += (_, _) => FillRecent();
         _menu.Items.AddRange(new WinForms.ToolStripItem[]
         {
             open,
+            _recentItem,
             new WinForms.ToolStripSeparator(),
             _statusItem,
             _authItem,
@@ -122,7 +131,7 @@
     /// <summary>菜单「本机工具」：进设置的「这台电脑」页。</summary>
     public event Action? ToolsToggleRequested;
 
-    /// <summary>点了带助手 id 的气泡：参数是那只助手（或群）的 id。</summary>
+    /// <summary>点了带助手 id 的气泡，或菜单「最近通知」里的一行：参数是那只助手（或群）的 id。</summary>
     public event Action<string>? MessageClicked;
 
     /// <summary>刷新提示文字和菜单：连接状态、是否登录、本机工具开没开、电脑授权说明。</summary>
@@ -146,6 +155,12 @@
         _toolsItem.Checked = toolsOn;
         _toolsItem.Enabled = signedIn;
         _signOutItem.Visible = signedIn;
+        if (!signedIn)
+        {
+            // 退出登录后，菜单里不该还留着上一个账号的通知。
+            _recent.Clear();
+            _recentItem.Visible = false;
+        }
     }
 
     /// <summary>
@@ -162,9 +177,10 @@
         var heading = Clip(string.IsNullOrWhiteSpace(title) ? _displayName : title.Trim(), BalloonTitleLimit);
         // 气泡正文不能是空的：没有正文就只把标题再说一遍。
         var text = Clip(string.IsNullOrWhiteSpace(body) ? heading : body.Trim(), BalloonBodyLimit);
-        // Only the latest balloon's agent is remembered; a second Post before the click replaces
-        // the target.
+        // A balloon click goes to the latest balloon's agent only; a second Post before the click
+        // replaces the target. Earlier agents stay reachable through the recent list.
         _balloonAgentId = agentId;
+        if (!string.IsNullOrEmpty(agentId)) Remember(agentId, heading);
         try
         {
             _icon.ShowBalloonTip(BalloonMilliseconds, heading, text, WinForms.ToolTipIcon.None);
@@ -173,6 +189,34 @@
         {
             DiagnosticLog.Write("tray", "气泡没能发出：" + ex.Message);
         }
+    }
+
+    /// <summary>把刚提醒过的助手记到最前面；同一只助手只留最新一条，超出上限的去掉最旧的。</summary>
+    private void Remember(string agentId, string heading)
+    {
+        _recent.RemoveAll(entry => entry.AgentId == agentId);
+        _recent.Insert(0, (agentId, heading));
+        if (_recent.Count > RecentLimit) _recent.RemoveAt(RecentLimit);
+    }
+
+    /// <summary>菜单打开时按 _recent 重建「最近通知」子菜单；没有记录就不显示。</summary>
+    private void FillRecent()
+    {
+        var rows = _recentItem.DropDownItems;
+        while (rows.Count > 0)
+        {
+            var old = rows[0];
+            rows.RemoveAt(0);
+            old.Dispose();
+        }
+        foreach (var (agentId, heading) in _recent)
+        {
+            // A single & marks an access key in menu text, so it is doubled to show as itself.
+            var row = new WinForms.ToolStripMenuItem(heading.Replace("&", "&&"));
+            row.Click += (_, _) => MessageClicked?.Invoke(agentId);
+            rows.Add(row);
+        }
+        _recentItem.Visible = _recent.Count > 0;
     }
 
     public void Dispose()
